When a partitioned InDepth table names the same field both as a special answer field and as an open field, a record where that field has a notable status and a value gets two rows for it, one with only the status and one with only the answer. They share form, timestamp and field id, so they compete for the same key. A name repeated within one list has the same problem. Each named field should get at most one row per record, carrying its status and open answer together. Fields named once must be stored exactly as today.

The partitioned branch handles two lists from the table definition, SpecialAnswerFieldNames and OpenFieldNames, one after the other. The first pass asks for the status of each name and inserts a row when that status is something other than EMPTY or RESPONSE. The second pass asks for the value of each name and inserts a row when there is one. Neither pass knows what the other has written, and that is the whole cause of the problem.

The two passes fill the identifying columns in the same way. Both put dmKey in the GUID column, beginstamp in the timestamp column, formID in the form column and the ID of the named field in the field column. User-defined key columns come from the same record in both. So if one name passes both tests, the two rows agree on everything that identifies them and differ only in the status column and the text column.

The field column is probably part of the primary key, since it is what tells one field row from another for a form. In that case the second insert violates the key and the update of that record fails. If the database does not enforce the key, it ends up with two half-filled rows, and a reader has to join them to see that the status and the answer belong to one field. Neither outcome is acceptable.

Take SpecialAnswerFieldNames as "A;B" and OpenFieldNames as "B;C", with B holding the text "other" and a status of DontKnow. Today the first pass inserts B with DontKnow in the string column and null in the text column. The second pass inserts B again with null in the string column and "other" in the text column. With the new lines, B is visited once and a single row goes in with DontKnow and "other" side by side.

Repetition within one list is the smaller form of the same fault. With OpenFieldNames as "C;C" and C holding "x", the present loop runs twice and sends the same row twice. The new loop remembers which names it has handled, so the second C is skipped and one row is written. This needs no separate treatment once the rule is one row per name.

I considered keeping both passes and having the second skip any name the first has already written. That avoids the clash but drops the open answer, which is worse than failing loudly. Updating the first row from the second pass would keep the data, but it costs another statement for something that is fully known before the first insert. Gathering the status and the answer first and then building the row is simpler and needs only the existing insert.

So I put the names into one sequence, special answer fields first and open fields after them. The status is asked for only when the name is in the special list, and the value only when it is in the open list. That restriction matters: an open field that is not a special answer field has null in the string column today, and it must not start reporting a status merely because the loops are joined. The reverse holds for special answer fields and the text column.

The first pass already contains a complete loop over the table's columns, so I keep that one and let the second go. Its string column case now takes the status or null, and its branch for ordinary columns now places the open answer in the BlaiseText column and null in every other. All other cases stay as they are. Each column still contributes exactly one value, which the insert parameters depend on.

One detail in the surviving loop needs care. When it meets a user-defined key column, it assigns the looked-up key to the shared variable value. If the open answer lived in that variable, a key column standing before the text column would overwrite it, and the key would be stored as the answer. The open answer therefore gets its own variable, which the column loop never assigns. The old open field loop avoided the same trap by using a separate variable for the key.

The status test moves into a small private method that returns null for a missing status and for EMPTY or RESPONSE, compared without regard to case as now. The loop then has a plain condition: write a row if there is a status or an open answer. Splitting a list also becomes a private method, because both lists need the same treatment of null and empty text, where the result is simply no names.

I leave the splitting itself alone. A list such as "A;" still yields "A" and an empty name, and the empty name is still looked up, just as the present comment says. Dropping it may be sensible, but it is a different question. Names are compared exactly when looking for repeats, so "B" and "b" count as two names. If the record's lookup ignores case, a table that spells one field in two ways would still clash, but treating them as equal risks losing a row if the lookup does not.

For tables whose lists do not overlap and repeat no name, the stored rows are the same as before, with the same values in the same columns. The order of inserts can shift in one case: a field in both lists with an ordinary status and an open answer is now written at its place among the special answer fields instead of in the later pass. Nothing in the row records that order, so I see no effect on the stored data.

Only the inside of the partitioned branch changes, along with two private helpers. The branch still ends in its return, so the full per-field rows stay unwritten under partitioning. The constructor keeps its shape, and TableAdapters can go on creating the adapter from the connection, the table and the pooled connection's base as it does now. The insert statement is untouched as well, because the set and order of columns do not move.

A test should pin the overlapping case first: one insert for B, with both DontKnow and "other" in it. Beside that I want a field in both lists with status RESPONSE and a value, giving one row with a null status, and one with a status but no value, giving a null text column. An open-only field with a notable status should keep its null string column. A repeated name should give one row, and a user-defined key column standing before the text column should leave the open answer intact.

@@ -115,22 +115,41 @@
 
 			if (this._blaiseConnection.DataInterface.DataPartitionType != DataPartitionTypeEnum.NoPartitioning)
 			{
-				// add entries for the special answer categories
-				if (_table.SpecialAnswerFieldNames != null && _table.SpecialAnswerFieldNames.Length > 0)
+				// add entries for the special answer categories and the open fields; a field that is
+				// named as both gets a single row with its status and its open answer
+				if (!string.IsNullOrEmpty(_table.SpecialAnswerFieldNames) || !string.IsNullOrEmpty(_table.OpenFieldNames))
 				{
 					// The names come as a ';' separated list, e.g. "A;B" gives two fields; an
 					// empty entry from a trailing ';' is still looked up.
-					string[] specialAnswerFieldNames = _table.SpecialAnswerFieldNames.Split(';');
-					foreach (string name in specialAnswerFieldNames)
+					List<string> specialAnswerFieldNames = SplitFieldNames(_table.SpecialAnswerFieldNames);
+					List<string> openFieldNames = SplitFieldNames(_table.OpenFieldNames);
+
+					List<string> fieldNames = new List<string>(specialAnswerFieldNames);
+					fieldNames.AddRange(openFieldNames);
+
+					List<string> handledFieldNames = new List<string>(fieldNames.Count);
+					foreach (string name in fieldNames)
 					{
-						value = DataRecordHelper.GetStatus(name, dataRecord);
-						if (value != null)
-						{
-							string valueAsString = Convert.ToString(value);
-
-							// skip entry for basic value consistensy as this is a response snapshot for invalid responses only
-							if (String.Compare(valueAsString, "EMPTY", true) != 0
-							  && String.Compare(valueAsString, "RESPONSE", true) != 0)
+						// A second row for the same field would have the same key as the first.
+						if (!handledFieldNames.Contains(name))
+						{
+							handledFieldNames.Add(name);
+
+							string status = null;
+							if (specialAnswerFieldNames.Contains(name))
+							{
+								status = GetSpecialAnswerStatus(name, dataRecord);
+							}
+
+							// Kept apart from value, which the key columns below overwrite.
+							object openAnswer = null;
+							if (openFieldNames.Contains(name))
+							{
+								openAnswer = DataRecordHelper.GetValue(name, dataRecord);
+							}
+
+							// A field with neither a special status nor an open answer writes no row.
+							if (status != null || openAnswer != null)
 							{
 								// Every row holds one value per table column, in the table's
 								// column order, to match the insert parameters.
@@ -153,7 +172,14 @@
 											keyInfo.Add(dataRecord.GetField(name).ID);
 											break;
 										case ColumnTypeEnum.BlaiseString:
-											keyInfo.Add(valueAsString);
+											if (status != null)
+											{
+												keyInfo.Add(status);
+											}
+											else
+											{
+												keyInfo.Add(DBNull.Value);
+											}
 											break;
 
 										default:
@@ -174,9 +200,16 @@
 											}
 											else
 											{
-												// Columns that are not key columns get null, since a
-												// status row has no answer value.
-												keyInfo.Add(DBNull.Value);
+												// The open answer goes only into the text column;
+												// other answer columns stay null.
+												if (openAnswer != null && col.ColumnType == ColumnTypeEnum.BlaiseText)
+												{
+													keyInfo.Add(openAnswer);
+												}
+												else
+												{
+													keyInfo.Add(DBNull.Value);
+												}
 											}
 											break;
 									}
@@ -188,75 +221,6 @@
 					}
 				}
 
-				// add open entries for the special answer categories
-				if (!string.IsNullOrEmpty(_table.OpenFieldNames))
-				{
-					string[] openFieldNames = _table.OpenFieldNames.Split(';');
-					foreach (string name in openFieldNames)
-					{
-						value = DataRecordHelper.GetValue(name, dataRecord);	// used to access value of the open field
-						// An open field with no value writes no row.
-						if (value != null)
-						{
-							keyInfo = new List<object>(columnCount);
-							foreach (Column col in _table.Columns.Values)
-							{
-								switch (col.ColumnType)
-								{
-									case ColumnTypeEnum.GUID:
-										keyInfo.Add(dmKey);
-										break;
-									case ColumnTypeEnum.TimeStamp:
-										keyInfo.Add(beginstamp);
-										break;
-									case ColumnTypeEnum.FormID:
-										keyInfo.Add(formID);
-										break;
-									case ColumnTypeEnum.BlaiseFieldColumn:
-										//special answer snapshot fieldId
-										keyInfo.Add(dataRecord.GetField(name).ID);
-										break;
-									case ColumnTypeEnum.BlaiseString:
-										keyInfo.Add(DBNull.Value); // not applicable for special Open Field answers
-										break;
-
-									default:
-										if (col.IsPrimaryKeyColumn)
-										{
-											// User has defined this column to be part of the primary key
-											object pkValue = DataRecordHelper.GetValue(dataRecord.GetField(col.FieldName) as IDataField, dataRecord);
-
-											if (pkValue == null)
-											{
-												keyInfo.Add(DBNull.Value);
-											}
-											else
-											{
-												keyInfo.Add(pkValue);
-											}
-										}
-										else
-										{
-											// The open answer goes only into the text column;
-											// other answer columns stay null.
-											if (col.ColumnType == ColumnTypeEnum.BlaiseText)
-											{
-												// for Open Field Answers in IDataRecord the field is accessed
-												keyInfo.Add(value);
-											}
-											else
-											{
-												keyInfo.Add(DBNull.Value);
-											}
-										}
-										break;
-								}
-							}
-
-							connectionBase.ExecuteNonQuery(InsertStatement, keyInfo, false);
-						}
-					}
-				}
 				// With partitioning the full per-field rows below are never written.
 				return;
 			}
@@ -475,6 +439,38 @@
 			}
 		}
 
+		// Gives the names in a ';' separated list; a missing or empty list has no names.
+		private static List<string> SplitFieldNames(string fieldNames)
+		{
+			if (string.IsNullOrEmpty(fieldNames))
+			{
+				return new List<string>();
+			}
+
+			return new List<string>(fieldNames.Split(';'));
+		}
+
+		// Gives the status to store for a special answer field, or null if there is none to store.
+		private static string GetSpecialAnswerStatus(string name, IDataRecord dataRecord)
+		{
+			object statusInfo = DataRecordHelper.GetStatus(name, dataRecord);
+			if (statusInfo == null)
+			{
+				return null;
+			}
+
+			string statusInWord = Convert.ToString(statusInfo);
+
+			// skip basic values as this is a response snapshot for invalid responses only
+			if (String.Compare(statusInWord, "EMPTY", true) == 0
+			  || String.Compare(statusInWord, "RESPONSE", true) == 0)
+			{
+				return null;
+			}
+
+			return statusInWord;
+		}
+
 		private Column GetDataColumnForDataType(DataType dataType)
 		{
 			return null;
